Saving a finished level, unlocking a package and updating a named setting all look rows up by text and number columns that have no index. SQLite has to read the whole table on every one of these calls. The level table gains a row for each level played, so saving a result gets slower as progress builds up. These lookups should be served by indexes instead of full scans. Existing databases must keep loading, duplicate rows that are already saved must stay valid, and which row each lookup updates must not change.

The file holds the four row classes the SQLite ORM maps to tables. Each has only its autoincrement integer Id as primary key, and nothing else carries an attribute. The only index SQLite has for these tables is therefore the rowid. The comments in the file name the real access paths. UpdateLevelDetails finds a tblLevelInfo row by PackageName together with Level. UnlockPackage finds a tblPackageInfo row by PackageName. UpdateNewInfo finds a tblNewInfo row by Name and updates the first match.

None of those lookups uses Id. The helper probably writes each one as a Where on those properties, which the ORM turns into a WHERE PackageName = ? AND Level = ? (or the single-column equivalent). With no index, SQLite answers that by scanning the whole table.

The level table is the hot one. LevelPage inserts a new tblLevelInfo for a package name, level, move count and star rating, so the table grows by about one row for each distinct level the player finishes. Every later save for a level first has to find any existing row, and that search is a full scan. Suppose the table holds N rows. Today, updating level 12 of one package compares PackageName and Level against all N rows. That cost grows with every level the player completes.

With a composite index on (PackageName, Level), the same call is a B-tree seek that reads one index entry and one row, whatever N is. The package table is small, since CreateDatabase seeds seven rows, and tblNewInfo holds a handful of flags such as "new_game". Those scans are cheap today. They still run on user actions such as unlocking and on screen entry, and an index on the searched column costs almost nothing there.

For tblLevelInfo I want one composite index, not two single-column ones. sqlite-net builds a composite index when several properties share the same Name in their Indexed attribute, ordered by Order. I put PackageName at Order 1 and Level at Order 2. The pair lookup is then fully covered, and a query on PackageName alone, such as listing a package's levels, can use the index prefix too. Two separate indexes would make SQLite pick one and filter on the other. They would also double the write cost on each insert.

The index name is held in a private constant on the class so that the two attributes cannot drift apart. An attribute argument may refer to a private const of the class it sits in. For the package and setting tables a plain Indexed on the one column is enough.

None of the indexes is unique. That is deliberate. A unique index would fail to build on any saved database that already holds duplicate PackageName/Level pairs or duplicate setting names. It would also change the meaning of Insert, which would start throwing where it appends today. The existing comment on tblNewInfo.Name says the column is not declared unique and that only the first matching row is updated. That stays true, and I extend the comment so the next reader knows the non-unique index is intended rather than an oversight.

A non-unique index does not change which row a plain first-match query returns in any way callers rely on: the same matching rows are still there. It is worth checking that the helper does not depend on scan order among duplicates. I expect duplicates not to occur for level rows in practice.

On stored data: the indexes are added beside the tables and leave the columns, their types and their values alone. Settings stay strings in tblInfo, which is why ScreenManager can go on calling Convert.ToInt32 on Sound and Music. tblInfo gets no index at all, because it is a single settings row reached by Id. sqlite-net's CreateTable probably issues CREATE INDEX IF NOT EXISTS for every declared index, even when the table already exists. If so, players upgrading with an existing database get the indexes on the next start with no migration code. Whether CreateDatabase calls CreateTable on every launch, or only when the file is new, still has to be checked. If it is only on first creation, older installs keep working correctly and simply stay on the slower scan until that is addressed. The header comment of the file now says the lookup columns are indexed and that storage is unchanged, so it no longer implies Id is the only key.

Every caller keeps compiling and behaving as before. The public constructors of tblLevelInfo, tblPackageInfo and tblNewInfo are untouched. So are the property names and types that DatabaseHelperClass assigns to, and Insert(tblPackageInfo). The new constant is private. The only extra cost is index maintenance on each insert and on updates to an indexed column. For a table of this size, written once per finished level, that cost is negligible next to the scans it removes.

A test should pin down several things. Create the tables in an in-memory SQLite connection and check that the mapping reports an index named after the level lookup constant over PackageName then Level. Check that the package and setting tables each get an index on their lookup column. Use EXPLAIN QUERY PLAN on the level lookup and expect a "SEARCH ... USING INDEX" line rather than a "SCAN" line. Also insert two tblNewInfo rows with the same Name and two level rows with the same package and level, and assert that both inserts succeed. That guards the non-unique choice. Finally, the existing job test that reads BestMoves back after a save should still pass, showing the lookup still finds the row it updated.

@@ -1,5 +1,8 @@
 /*
  * Row classes that the SQLite ORM maps to four tables, each keyed by an autoincrement integer Id.
+ * The columns that rows are looked up by (package name with level, package name, setting name)
+ * also carry non-unique indexes, so those lookups seek instead of scanning the whole table.
+ * The indexes are created by the ORM alongside the tables and do not change how rows are stored.
  * Settings in tblInfo are kept as strings, while level and package data use integers and a bool.
  * The parameterless constructors let the ORM create objects when reading rows.
  */
@@ -38,14 +41,25 @@
 
     public class tblLevelInfo
     {
+        // Shared by PackageName and Level so the ORM builds one composite index over both.
+        private const string LevelLookupIndex = "IX_tblLevelInfo_PackageName_Level";
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
-        /// Together with Level, this is how UpdateLevelDetails finds a row.
+        /// Together with Level, this is how UpdateLevelDetails finds a row. Both columns share one
+        /// composite index with PackageName first, so the pair lookup and a lookup by PackageName
+        /// alone are both served by it. The index is not unique, so rows saved before it existed
+        /// still load and Insert still appends as before.
         /// </summary>
+        [Indexed(Name = LevelLookupIndex, Order = 1)]
         public string PackageName { get; set; }
         public int BestMoves { get; set; }
         public int Star { get; set; }
+        /// <summary>
+        /// Second column of the level lookup index, after PackageName.
+        /// </summary>
+        [Indexed(Name = LevelLookupIndex, Order = 2)]
         public int Level { get; set; }
 
         public tblLevelInfo()
@@ -73,7 +87,9 @@
         public int PackagePrice { get; set; }
         /// <summary>
         /// UnlockPackage finds rows by this name, and CreateDatabase seeds seven of them.
+        /// Indexed (not unique) so that lookup does not read every package row.
         /// </summary>
+        [Indexed]
         public string PackageName { get; set; }
 
         public tblPackageInfo(string package_name, int _total_levels, bool _is_open, int package_price, int opened_levels = 1)
@@ -94,8 +110,10 @@
         public int Id { get; set; }
         /// <summary>
         /// UpdateNewInfo looks rows up by this column. It is not declared unique, so only the first
-        /// matching row is updated.
+        /// matching row is updated. The index on it is deliberately not unique either, so duplicate
+        /// rows already saved stay valid and the first-match behaviour is unchanged.
         /// </summary>
+        [Indexed]
         public string Name { get; set; }
         public string Value { get; set; }
 
